Selecting a channel does not reliably bring it fully into view. With three or fewer channels the channel column never scrolls, even when the window is too short to show them all. With more channels, whether to scroll and where to scroll assume the view holds about two rows, so a selected row can stay cut off at the bottom. The selected channel should always end up fully visible when it fits.

AdjustScrollViewrBySelectIndex decides whether the channel column needs to move in two steps. It first returns unless WaveChnNumber is above 3, which quietly assumes three rows always fit. It then tests dOldViewTop < dOffset - (dHeightMsg*2), which assumes the visible part of scrollViewer is about two rows tall. The method already reads scrollViewer.ActualHeight into dScrollViewerActualHeight and never uses it. That unused value points to the cause: the check ignores how tall the view really is. When the test does fire, the code scrolls to the curve two channels earlier. Where the selected row lands then depends on row height, not on the size of the view.

Two examples show the gap, with a row height (dHeightMsg) of 190 and a visible height of 400. First, the view top is 500 and the selected curve is at 760, so the row spans 760 to 950 and the view spans 500 to 900. The old first test is 500 < 760 − 380 = 380, which is false. The old second test is 500 > 760, also false. Nothing moves and the bottom 50 px of the row stay hidden. My new check sees that the row bottom, 950, is past 900, and scrolls to 950 − 400 = 550, so the row sits flush with the bottom of the view. Second, the curve is at 1140 with the same top of 500. The old code scrolls to the curve at SelectIndex − 2. With even rows that is 760, which shows only 760 to 1160, so the selected row is cut off again. The new code scrolls to 1330 − 400 = 930.

The fix is to compare the row's extent with the real viewport. The row runs from the curve's GetOffset Y to that value plus PRTCurveMsg1.ActualHeight, since each curve-plus-model pair is as tall as its panel. If the row top is above the view top, the code scrolls to the row top, as the else-if branch does today. If the row bottom is below the view bottom, it scrolls so the bottoms line up. If the row is taller than the view, it clamps so the top of the row stays visible. For the viewport I use scrollViewer.ViewportHeight, not ActualHeight, because the wide channel charts probably show a horizontal scrollbar and that bar would otherwise count as visible space. This also stops using the SelectIndex − 2 lookup. That lookup depends on uniform rows, and for channel 1 it hits a name that does not exist and falls back to a detached curve at offset 0.

The WaveChnNumber > 3 guard goes away. Once visibility is measured it is not needed: when everything fits, neither condition fires. I keep SelectIndex > 0, because the main chart lives in scrollViewer0. I also require SelectIndex <= WaveChnNumber, so an index beyond the configured channels does not fall back to the detached curve and jump the column to the top. The mirrored scroll handler still carries the new offset to scrollViewerMsg, so the two columns stay level.

A test should cover three cases. A row partly below the view ends with its bottom at the viewport bottom. A row above the view ends with its top at offset top. A row already fully visible leaves VerticalOffset unchanged. Each should be checked with both three and five channels.

@@ -453,29 +453,33 @@
             // Channel count is read from the shared parameters at call time, not cached.
             Int32 Int32WaveCount = App.PRTWaveParaMsg.WaveChnNumber;
             // Index 0 is the main chart in scrollViewer0, which never moves the channel column.
-            // With three or fewer channels, this method never scrolls the channel column.
-            if (SelectIndex > 0 && Int32WaveCount> 3)//第一个波形特殊处理，始终一个界面 
+            // Indexes beyond the configured channels are ignored. Whether to scroll is decided by
+            // the real viewport, so a row that already fits leaves the column where it is.
+            if (SelectIndex > 0 && SelectIndex <= Int32WaveCount)//第一个波形特殊处理，始终一个界面
             {
                 //根据选择的波形确定滚动条的位置
                 double dOldViewTop = scrollViewer.VerticalOffset;
-                double dOffset = dOldViewTop;
-                double dScrollViewerActualHeight = scrollViewer.ActualHeight;
+                double dViewportHeight = scrollViewer.ViewportHeight;
                 double dHeightMsg = PRTCurveMsg1.ActualHeight;
                 // GetOffset returns the curve's position inside its parent GridPRTCurve. That is
-                // content coordinates, directly comparable with VerticalOffset.
-                dOffset = System.Windows.Media.VisualTreeHelper.GetOffset(GetPRTCurveBySelectWave(SelectIndex)).Y;
-                // Selected curve lies below the view: message height 190, curve at 1140, top at
-                // 500 gives 500 < 1140 − 380 = 760. The view then scrolls to the curve two
-                // channels earlier, so the selected one sits lower in the view.
-                if (dOldViewTop < dOffset - (dHeightMsg*2))
+                // content coordinates, directly comparable with VerticalOffset. The row is the
+                // curve plus its model strip, which together are as tall as a message panel.
+                double dRowTop = System.Windows.Media.VisualTreeHelper.GetOffset(GetPRTCurveBySelectWave(SelectIndex)).Y;
+                double dRowBottom = dRowTop + dHeightMsg;
+                if (dRowTop < dOldViewTop)
                 {
-                    dOffset = System.Windows.Media.VisualTreeHelper.GetOffset(GetPRTCurveBySelectWave(SelectIndex - 2)).Y;
-                    scrollViewer.ScrollToVerticalOffset(dOffset);//移动到显示视图的倒数第二个
+                    // Row starts above the view: align its top with the top of the view.
+                    scrollViewer.ScrollToVerticalOffset(dRowTop);
                 }
-                else if (dOldViewTop > dOffset)
+                else if (dRowBottom > dOldViewTop + dViewportHeight)
                 {
-                    dOffset = System.Windows.Media.VisualTreeHelper.GetOffset(GetPRTCurveBySelectWave(SelectIndex)).Y;
-                    scrollViewer.ScrollToVerticalOffset(dOffset);
+                    // Row ends below the view: row 1140–1330 with viewport 400 scrolls to 930, so
+                    // its bottom meets the bottom of the view. A row taller than the viewport keeps
+                    // its top visible instead.
+                    double dNewTop = dRowBottom - dViewportHeight;
+                    if (dNewTop > dRowTop)
+                        dNewTop = dRowTop;
+                    scrollViewer.ScrollToVerticalOffset(dNewTop);//移动到显示视图的底部
                 }
                 
             }
